Cancelling a texture download currently has no effect. The request runs to the end, the image is decoded, and the completion callback fires for a caller that has already said it no longer wants it. When someone moves quickly through a catalog, bandwidth and main-thread time go to pictures nobody will see. Cancelling a pending texture download should abandon its request and call neither the completion nor the error callback. A preview that arrives after cancelling should not notify anyone either. Starting the same download again after cancelling must still work, and downloads that are never cancelled should give the same results.

Cancel on the texture downloader has an empty body, so a caller that gives up on a texture changes nothing. The coroutine creates a WWW for _downloadUrl, waits for it, checks the error, builds a CoreTexture, sets _isDone and calls onCompleted. Nothing along that path asks whether the result is still wanted. The waste is both the transfer and the work after it, and the late callback may reach code that has moved on.

The way the coroutine waits matters as much as the empty method. It does yield return www inside the isDone loop, and Unity resumes a coroutine that yielded a WWW only once that request has finished. If I merely tested a flag in that loop, the test would run after the whole transfer, which is too late to save any of it. So the loop has to yield null and poll once per frame. An uncancelled download still leaves the loop only when isDone is true, so the error check and everything after it see a finished request as before.

For the signal itself, a plain boolean is the obvious choice, but it fails when a download is started again after being cancelled. A flag that stays set would kill the new attempt. A flag that the next start clears could revive an old coroutine that has not yet had its turn that frame. A counter raised by Cancel avoids both: each coroutine remembers the value it began with and gives up when the current value differs. Two starts with no cancel between them share the same value, so neither disturbs the other.

I also considered keeping the Coroutine handle and stopping it from Cancel. That would mean changing what the shared starter on the component hands back, and the WWW would still need disposing separately, because a stopped coroutine never gets back to its own cleanup. Letting the coroutine notice the cancellation keeps the request and its disposal in one method. Calling Dispose on the WWW directly from Cancel is worse, since the coroutine would then read isDone on a disposed object.

Previews take another route. Their callback stores Result, sets _isDone and calls _onDone only if it is not null. I have no handle with which to withdraw that request, so Cancel just sets _onDone back to null. A late preview is then stored silently. I prefer keeping it to discarding it, because the preview is requested outside the coroutine, and a later start can probably only succeed if the stored result and _isDone are there to be found. IsCompleted can therefore turn true after a cancelled preview, which is honest, as the texture really is there.

Take a texture whose transfer lasts 200 frames and a caller that cancels on frame 10. Under the present lines the coroutine sleeps until the transfer ends, then decodes the image and calls onCompleted. Under the new lines it wakes on the next frame, finds 1 where it remembered 0, disposes the WWW and ends, with Result unset and neither callback called. If the caller starts again in the same frame as the cancel, the new coroutine remembers 1 and carries on while the old one still holds 0 and stops.

The comparison sits after the yield and before isDone is read again, so a request that finishes in the very frame it is cancelled is dropped too. A request already done when the coroutine first looks never enters the loop and completes straight away, as it does today. Cancelling after completion raises the counter with no coroutine left to read it, and Result stays. One thing to check on the target platforms is whether Dispose on a running WWW stalls the main thread, as it may in some Unity releases.

Tests should pin down that cancelling mid-transfer calls neither callback and leaves IsCompleted false, that cancel followed by start completes exactly once, and that a preview arriving after cancel is stored without a notification. The catalog service selector adds this component with AddComponent and needs no change, since the counter is private to the downloader. Geometry and material downloads probably deserve the same treatment, but I keep this to textures, which are likely the ones abandoned most often.

@@ -4,7 +4,8 @@
  * URLs come from the static helpers of the catalog services. The nested downloaders are plain
  * classes, so they run their coroutines on this MonoBehaviour through CoroutineStarter. On success
  * a downloader stores Result, sets its completed flag and calls onCompleted. On a request error it
- * calls onError with DownloadFailedException and stays incomplete. Muraling data instead goes
+ * calls onError with DownloadFailedException and stays incomplete. Cancelling a texture download
+ * abandons its pending request, and neither callback is called. Muraling data instead goes
  * through the WwwRoomObjectCatalogService found on the same GameObject.
  */
 using System;
@@ -285,6 +286,12 @@
 			private Action _onDone;
 
 			/// <summary>
+			/// Raised by every Cancel. A running coroutine remembers the value it began with and
+			/// gives up once the two differ, so a Start that follows a Cancel is not affected.
+			/// </summary>
+			private int _cancelCount;
+
+			/// <summary>
 			/// Because Accept runs here, a preview descriptor's request begins at construction,
 			/// before Start is ever called.
 			/// </summary>
@@ -348,6 +355,8 @@
 					Result = texture;
 					_downloadUrl = string.Empty;
 					_isDone = true;
+					// Null before Start and again after Cancel. The preview is kept in both cases,
+					// so a later Start can complete at once.
 					if (_onDone != null)
 						_onDone();
 				});
@@ -394,10 +403,18 @@
 
 			private IEnumerator DownloadDataImpl(Action onCompleted, Action<Exception> onError)
 			{
+				int cancelCount = _cancelCount;
 				var www = new WWW(_downloadUrl);
 				while (!www.isDone)
 				{
-					yield return www;
+					// Yielding www itself would resume only after the whole transfer, too late to
+					// abandon it. Waiting frame by frame lets a Cancel take effect on the next one.
+					yield return null;
+					if (cancelCount != _cancelCount)
+					{
+						www.Dispose();
+						yield break;
+					}
 				}
 				if (!string.IsNullOrEmpty(www.error))
 				{
@@ -423,8 +440,15 @@
 				onCompleted();
 			}
 
+			/// <summary>
+			/// Abandons a pending download without calling onCompleted or onError. A preview request
+			/// cannot be withdrawn from its service, so only its notification is dropped. After
+			/// completion this has no effect on Result, and Start may be called again afterwards.
+			/// </summary>
 			public override void Cancel()
 			{
+				_cancelCount++;
+				_onDone = null;
 			}
 		}
 
